The section symbol panel writes every edit straight into the stairs model, and nothing keeps the earlier values. Someone who tries another level, angle or line type and dislikes the result has to remember all the old settings and enter them again by hand. The panel should offer one click that returns all six section settings to what they were before the first edit made in it, refreshes the panel and tells listeners about the change as any other edit does. It should be available only while something differs from those earlier values.

The panel works on the model directly. The check box handler assigns data.LiniePrzekroju.Pokaz, the combo box handler assigns data.LiniePrzekroju.Typ, and num_Validated assigns the value boxes through lp. Each assignment overwrites what was there, so by the time OnChanged tells the listeners, the earlier value is gone from the panel. There is no working copy that could be thrown away.

Take section lines with PoziomPrzekroju 100 and KatLiniiWrzucie 30. The user types 120 for the level and 45 for the angle. Under the present lines the model holds 120 and 45, and neither 100 nor 30 is kept in any of these handlers. The only way back is to retype both. With the new lines the first write is preceded by a record of 100 and 30 together with the other four settings, and one click on btnPrzywroc puts 100 and 30 back.

An obvious alternative is to edit a copy and write it to the model on an explicit confirmation. That would take away the live behaviour in which every edit reaches the model at once, and whoever listens to Changed probably redraws from exactly that. I keep the live edits and only add a way back.

The next question is when to record the old values. Doing it in the constructor or in DoPage looks natural, but DoPage is the refresh routine, and a host may well call it after each change. A record taken there would then follow the edits and be worthless. I record just before a write instead, in ZapamietajPrzed, and only if nothing has yet been recorded for these section lines. The second, third and tenth edits therefore leave the first record alone.

The record has to know which object it belongs to. The panel can be given different data, and values taken from one staircase must never land in another. So liniePrzed holds the reference to the LiniePrzekroju2D the values came from, and both ZapamietajPrzed and SaZmiany compare it by reference with the current data.LiniePrzekroju. When the data is swapped, the old record simply stops matching, and the next edit makes a fresh one. That spares me a separate reset wherever the data is assigned.

This relies on data.LiniePrzekroju returning the same object from one call to the next. The existing handlers already write through it and expect the write to stick, so that is probably the case, though it is worth checking. If a host replaced the whole model with a copy after every Changed, the button would stay disabled after the refresh. That would be a missing convenience, not a wrong value.

The button should be usable only when it would do something. SaZmiany answers that by comparing all six settings with the record. If the level goes from 100 to 120 and is then typed back to 100, with nothing else touched, the comparison finds no difference and the button goes grey again. The same comparison covers a value box that is entered and left without a new value: num_Validated still writes and still raises Changed, but an equal value does not enable the button.

The button state needs refreshing at two moments. One is after any edit, and since all the handlers here finish in OnChanged, I set Enabled there, before the event goes out. The other is at the end of DoPage, because the data may have been swapped or altered from outside since the panel was last filled. I also let the click handler ask SaZmiany itself, so that a button left enabled after a swap without a refresh does nothing harmful.

The order inside DoPage matters. A restore runs DoPage while the button still has the focus, and disabling a focused control makes Windows Forms move the focus on. If that happened before the value boxes were filled, one of them could hold the focus while its value is being set, and the value change could be taken for typing. With the button state set last, all the boxes are already loaded by then.

The click handler writes the six values to lp, clears liniePrzed, calls DoPage and then raises OnChanged once. Raising it once is deliberate: listeners see the restored lines as a single change and never a half restored mixture. Clearing liniePrzed means the next edit starts a new record from the values current at that time, including anything that altered the model elsewhere in between.

I leave one corner as it is. If the user passes through a value box without altering it, a record exists although nothing differs. Should the model then be changed from elsewhere and the panel refreshed, the button becomes enabled and would undo that outside change. The values it returns to are still those that stood before the panel's first write, so I accept this and avoid a more complicated rule.

Another limit comes from how a NumericUpDown treats typed text. Text that is still being typed is not yet a value, so a button that was disabled stays disabled until the box is left or the entry is otherwise accepted. Once the button is enabled, clicking it takes the focus from the box, num_Validated stores the last entry first, and the restore then runs over it. The result is the recorded state either way.

For the layout I give the button the x position 192, a width of 86 and a top and right anchor, and place it at y 8, which should sit beside the check box and above the type list without any need for a taller panel. Its TabIndex is 6, after the last box I know of, so tabbing through the settings ends on it. The constructor keeps its signature, so frmProps, which creates the panel with new frmPropsSymbolPrzekroju(data), is unaffected.

A test should load lines with known values, change several through the handlers, click the button and check all six settings as well as the boxes, with Changed raised exactly once by the click. It should also check that the button is disabled before any edit, after a restore and after a value is typed back by hand. A last case should edit one model, hand over a second, refresh, and confirm that the button is disabled and the second model is untouched.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.NumericUpDown numKatLiniiWrzucie;
 		private System.Windows.Forms.NumericUpDown numOdstepMiedzyLiniami;
 		private System.Windows.Forms.NumericUpDown numWystepPozaKrawBoczna;
+		private System.Windows.Forms.Button btnPrzywroc;
 
 		private void InitializeComponent()
 		{
@@ -47,6 +48,20 @@
 			this.cboTypPrzekroju.Size = new System.Drawing.Size(120, 21);
 			this.cboTypPrzekroju.TabIndex = 1;
 			this.cboTypPrzekroju.SelectionChangeCommitted += new System.EventHandler(this.cboTypPrzekroju_SelectionChangeCommitted);
+			// 
+			// btnPrzywroc
+			// 
+			this.btnPrzywroc = new System.Windows.Forms.Button();
+			this.btnPrzywroc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnPrzywroc.Enabled = false;
+			this.btnPrzywroc.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnPrzywroc.Location = new System.Drawing.Point(192, 8);
+			this.btnPrzywroc.Name = "btnPrzywroc";
+			this.btnPrzywroc.Size = new System.Drawing.Size(86, 24);
+			this.btnPrzywroc.TabIndex = 6;
+			this.btnPrzywroc.Text = "Przywróć";
+			this.btnPrzywroc.Click += new System.EventHandler(this.btnPrzywroc_Click);
+			this.Controls.Add(this.btnPrzywroc);
 			AddLabel("Typ przekroju:", 42);
 			this.numPoziomPrzekroju = AddNum("Poziom przekroju:", 68, 0, 100000, 2);
 			this.numKatLiniiWrzucie = AddNum("Kąt linii przekroju [°]:", 94, -360, 360, 3);
@@ -103,6 +118,16 @@
 		private GarbeLor.Schody2D data;
 		private System.Drawing.Size myDefaultSize;
 
+		// The section lines edited here and their values from before the first edit.
+		// liniePrzed is null when there is nothing to go back to.
+		private GarbeLor.LiniePrzekroju2D liniePrzed;
+		private bool pokazPrzed;
+		private GarbeLor.enTypPrzekroju typPrzed;
+		private float poziomPrzed;
+		private float katPrzed;
+		private float odstepPrzed;
+		private float wystepPrzed;
+
 		public frmPropsSymbolPrzekroju(GarbeLor.Schody2D myData)
 		{
 			InitializeComponent();
@@ -120,6 +145,60 @@
 			numKatLiniiWrzucie.Value = (decimal)lp.KatLiniiWrzucie;
 			numOdstepMiedzyLiniami.Value = (decimal)lp.OdstepMiedzyLiniami;
 			numWystepPozaKrawBoczna.Value = (decimal)lp.WystepPozaKrawBoczna;
+			// Last: disabling a focused button moves the focus, maybe to a value box.
+			btnPrzywroc.Enabled = SaZmiany();
+		}
+
+		/// <summary>
+		/// Keeps the current values before the first edit of these section lines.
+		/// Has to be called before every write to them.
+		/// </summary>
+		private void ZapamietajPrzed()
+		{
+			GarbeLor.LiniePrzekroju2D lp = data.LiniePrzekroju;
+			if (object.ReferenceEquals(lp, liniePrzed))
+				return;
+			liniePrzed = lp;
+			pokazPrzed = lp.Pokaz;
+			typPrzed = lp.Typ;
+			poziomPrzed = lp.PoziomPrzekroju;
+			katPrzed = lp.KatLiniiWrzucie;
+			odstepPrzed = lp.OdstepMiedzyLiniami;
+			wystepPrzed = lp.WystepPozaKrawBoczna;
+		}
+
+		/// <summary>
+		/// True if the current section lines differ from the values kept for them.
+		/// </summary>
+		private bool SaZmiany()
+		{
+			GarbeLor.LiniePrzekroju2D lp = data.LiniePrzekroju;
+			if (!object.ReferenceEquals(lp, liniePrzed))
+				return false;
+			return lp.Pokaz != pokazPrzed
+				|| lp.Typ != typPrzed
+				|| lp.PoziomPrzekroju != poziomPrzed
+				|| lp.KatLiniiWrzucie != katPrzed
+				|| lp.OdstepMiedzyLiniami != odstepPrzed
+				|| lp.WystepPozaKrawBoczna != wystepPrzed;
+		}
+
+		private void btnPrzywroc_Click(object sender, System.EventArgs e)
+		{
+			// The data may have been swapped since the button was enabled.
+			if (!SaZmiany())
+				return;
+			GarbeLor.LiniePrzekroju2D lp = data.LiniePrzekroju;
+			lp.Pokaz = pokazPrzed;
+			lp.Typ = typPrzed;
+			lp.PoziomPrzekroju = poziomPrzed;
+			lp.KatLiniiWrzucie = katPrzed;
+			lp.OdstepMiedzyLiniami = odstepPrzed;
+			lp.WystepPozaKrawBoczna = wystepPrzed;
+			// The next edit starts from the values current at that time.
+			liniePrzed = null;
+			DoPage();
+			this.OnChanged(e);
 		}
 
 		#region IDockableForm Members
@@ -155,18 +234,21 @@
 
 		protected virtual void OnChanged(System.EventArgs e)
 		{
+			btnPrzywroc.Enabled = SaZmiany();
 			if (Changed != null)
 				Changed(this, e);
 		}
 
 		private void chkPokazPrzekroj_Click(object sender, System.EventArgs e)
 		{
+			ZapamietajPrzed();
 			data.LiniePrzekroju.Pokaz = chkPokazPrzekroj.Checked;
 			this.OnChanged(e);
 		}
 
 		private void cboTypPrzekroju_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
+			ZapamietajPrzed();
 			data.LiniePrzekroju.Typ = (GarbeLor.enTypPrzekroju)cboTypPrzekroju.SelectedIndex;
 			this.OnChanged(e);
 		}
@@ -175,6 +257,7 @@
 		{
 			NumericUpDown num = (NumericUpDown)sender;
 			GarbeLor.LiniePrzekroju2D lp = data.LiniePrzekroju;
+			ZapamietajPrzed();
 			if (num == numPoziomPrzekroju)
 				lp.PoziomPrzekroju = (float)num.Value;
 			if (num == numKatLiniiWrzucie)
